The design-wide resources test that saves a setting, closes the document and reads it back does not really reopen the same project. The second opening first writes a brand new project file over the one the first session left, so anything the first session did to that project is wiped out before the check. If saving or closing lost the selected device, the test would still pass. Reopening should work on the project exactly as it was left, for a project with a device and for one without, and should demonstrably give a new document rather than the old live one.

The trouble sits in Open. It takes a device name and does two jobs: it constructs a LanlaToProjectPSoCExe for Design.cyprj in the test folder, sets SelectedDevice and calls Save, and only then asks the document manager for Design.cydwr. For a first opening that is harmless, because there has to be a project before there is anything to open. For a second opening in the same test it is wrong, because the first job runs again over a file that already belongs to the session under test.

The read-back test is the one that suffers. It undoes back to 24, calls doc.Save, closes the document and then calls Open with the same catalog device once more. The comment there says the next Open reads the value from the file instead of from the live manager. That is the intent for the .cydwr, but the project beside it is not read back at all in the same sense: it is replaced by a fresh one with the device set anew.

Take a concrete case. Suppose saving or closing the document had a defect that rewrote Design.cyprj with no selected device. Under the present lines the second Open puts the device back before the manager sees the project, so the document shows its editors, IsModified is false, Frequency is "24" and the test passes. A user who did the same thing would open the project and find the message that no device is selected. With the project left alone, the second opening meets the damaged file, no CyDWRTabControl is there to find, and Single fails.

So the two jobs have to come apart. I give project creation its own helper, CreateProject, which takes the device, and I leave Open without a parameter so that it only opens and casts the document. Dropping the parameter matters as much as the split: as long as Open accepts a device, it looks as though a caller can choose one at reopening, and the only way to honour that is to write the project again.

A smaller alternative would be to keep Open as it is and save the project only when Design.cyprj does not exist yet. I don't like that, because the second call would then accept a device and silently ignore it. A call that passes a different device the second time would read as if it changed something and would do nothing. An optional flag has the same weakness, since forgetting it quietly restores the present behaviour.

I also want the mistake to be hard to repeat. CreateProject therefore asserts that Design.cyprj is not there yet before it saves. The folder name carries a new GUID for each test instance, and xUnit builds a new instance for each fact, so the first call in a test always finds nothing. A second call in the same test finds the file and fails with a message that gives its path, instead of replacing it. A future test that really has to change the project between sessions will need to say so in some other way, and that seems right to me.

Closing and opening again belongs in one place, because both facts need it. Reopen closes the document it is given, calls Open and checks that the result is not the same object. That last check covers a second way the read-back can fool itself: if the manager kept the closed document and handed it back, the value 24 would come straight from memory and the file would never be involved. Today nothing in the test would notice that, as it compares only IsModified and the frequency, and a document that has just been saved probably reports itself unmodified anyway.

The same reasoning applies one level down, to the editor. The test already holds the first session's ClockEditor in a local, so after reopening I compare it with the one DisplayedEditor returns and require a different instance. Then Frequency has to be "24" on that new editor. With the present lines a retained editor also answers "24" and passes; with the new ones it fails at the NotSame check, which points at the cause more directly than a wrong value would.

I add the tab check to the reopened document as well. The first session expects exactly one page, Clocks, and now that the project is no longer rewritten, that expectation says something new the second time: the device selection survived the save and the close, and the family's editor is offered again because of it. I reuse the tabs variable and fetch the CyDWRTabControl once, since both the tab pages and DisplayedEditor hang off it.

The project without a device deserves the same treatment. At present that fact opens once and looks for the text of the single CyCenteredTextControl. I have it reopen and look for the same message, and I also require that there is no CyDWRTabControl, which the comment above the opening already claims but nothing asserts. Nothing is changed in that session, so I expect closing it to be uneventful; whether the manager treats such a document as modified is probably a non-issue, but it is worth watching on the first run.

One assumption needs checking by running the tests: the second opening now depends on the manager finding the project on disk without a save immediately before it. I think that is safe. The project object made for the first opening is discarded after Save and never handed to the framework, so the manager probably already locates Design.cyprj from its place beside the .cydwr, and it can do so again.

No existing expectation goes away: the undo result, the unmodified state after reopening, the saved 24 and the no-device message are all still asserted. What remains is wording. The header comment describes Open as saving the project first, and the comment in Dispose credits Open with writing the project file; both become untrue once creation is separate, so I correct them together with the summaries of the helpers. The deletion itself stays as it is, because the same folder still holds everything the test produces.

@@ -1,8 +1,9 @@
 /*
  * Tests that a project's .cydwr, opened through the framework's document manager, shows the
- * editors of a test-only resource factory registered with the design-wide resources manager. Open
- * first saves a Design.cyprj beside the .cydwr, with or without a device, and then opens and casts
- * the document. The registered Family yields one Clocks editor whose label's Tag points back to
+ * editors of a test-only resource factory registered with the design-wide resources manager.
+ * CreateProject saves a Design.cyprj, with or without a device, once per test. Open then opens the
+ * .cydwr beside it and casts the document, and Reopen does so again over the same project file.
+ * The registered Family yields one Clocks editor whose label's Tag points back to
  * the editor, which is how the test reaches that editor from the tab page. The editor keeps its
  * value in the manager's associated data, so undo, save and reopen all act on that data.
  */
@@ -58,21 +59,31 @@
             // .cydwr sees the extra Clocks tab.
             CyDWRMgr.ResourceFactories.Remove(m_family);
             m_app.Dispose();
-            // Deletes the project and .cydwr files that Open wrote, together with the folder.
+            // Deletes the project that CreateProject saved and the .cydwr, together with the folder.
             Directory.Delete(m_dir, true);
         }
 
         /// <summary>
         /// Saves a fresh Design.cyprj whose SelectedDevice is looked up in the device catalog, or
-        /// left null when device is null. It then opens Design.cydwr in the same folder and returns
-        /// it as a CyDWREditor. The cast fails if the manager hands back any other document type.
-        /// </summary>
-        private CyDWREditor Open(string device)
-        {
-            new LanlaToProjectPSoCExe(Path.Combine(m_dir, "Design.cyprj"))
+        /// left null when device is null. A test calls this once, before its first Open. A second
+        /// call would replace the project the earlier session left behind, so it fails instead.
+        /// </summary>
+        private void CreateProject(string device)
+        {
+            string project = Path.Combine(m_dir, "Design.cyprj");
+            Assert.False(File.Exists(project), "The project must be written only once: " + project);
+            new LanlaToProjectPSoCExe(project)
             {
                 SelectedDevice = device == null ? null : CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevice(device)
             }.Save();
+        }
+
+        /// <summary>
+        /// Opens Design.cydwr beside the project that CreateProject saved and returns it as a
+        /// CyDWREditor. The cast fails if the manager hands back any other document type.
+        /// </summary>
+        private CyDWREditor Open()
+        {
             CyErr err;
             string file = Path.Combine(m_dir, "Design.cydwr");
             Assert.True(m_framework.DocumentManager.OpenFile(file, out err), err.Message);
@@ -81,12 +92,26 @@
             return (CyDWREditor)doc;
         }
 
+        /// <summary>
+        /// Closes the document and opens Design.cydwr again over the project file as the closed
+        /// session left it.
+        /// </summary>
+        private CyDWREditor Reopen(CyDWREditor doc)
+        {
+            m_framework.DocumentManager.CloseDocument(doc);
+            CyDWREditor reopened = Open();
+            // The closed document handed back would answer from memory, not from the file.
+            Assert.NotSame(doc, reopened);
+            return reopened;
+        }
+
         [Fact]
         public void TheFamilysEditorsAreShownAndASettingIsUndoneSavedAndReadBack()
         {
             // Family.SupportsDevice accepts every device, so any device the catalog knows gets the
             // Clocks editor.
-            CyDWREditor doc = Open("FM0+_S6E1A1");
+            CreateProject("FM0+_S6E1A1");
+            CyDWREditor doc = Open();
             // The tabs sit in a TabControl inside the single CyDWRTabControl. Exactly one page,
             // Clocks, is expected because Family yields one editor info.
             TabControl tabs = doc.Controls.OfType<CyDWRTabControl>().Single().Controls.OfType<TabControl>().Single();
@@ -102,16 +127,23 @@
             Assert.True(doc.IsModified);
             m_framework.GetCommand(CyCommandIDs.EditUndo).PerformClick();
             Assert.Equal("24", editor.Frequency);
-            // Saves and closes so that the next Open reads the value from the file instead of from
+            // Saves so that the reopened document reads the value from the file instead of from
             // the live manager.
             doc.Save();
-            m_framework.DocumentManager.CloseDocument(doc);
-
-            doc = Open("FM0+_S6E1A1");
-            // A freshly opened document starts unmodified, and DisplayedEditor gives back the
-            // Clocks editor with the saved 24.
+
+            doc = Reopen(doc);
+            // A freshly opened document starts unmodified.
             Assert.False(doc.IsModified);
-            Assert.Equal("24", ((ClockEditor)doc.Controls.OfType<CyDWRTabControl>().Single().DisplayedEditor).Frequency);
+            // The project was not written again, so the Clocks page also shows that its device
+            // outlived the save and the close.
+            CyDWRTabControl dwrTabs = doc.Controls.OfType<CyDWRTabControl>().Single();
+            tabs = dwrTabs.Controls.OfType<TabControl>().Single();
+            Assert.Equal(new[] { "Clocks" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // DisplayedEditor gives back a new Clocks editor, not the first session's, with the
+            // saved 24.
+            var reopenedEditor = (ClockEditor)dwrTabs.DisplayedEditor;
+            Assert.NotSame(editor, reopenedEditor);
+            Assert.Equal("24", reopenedEditor.Frequency);
         }
 
         [Fact]
@@ -119,7 +151,14 @@
         {
             // With no device there is no tab control at all. A single centered text control
             // carries the no-device message instead.
-            CyDWREditor doc = Open(null);
+            CreateProject(null);
+            CyDWREditor doc = Open();
+            Assert.Empty(doc.Controls.OfType<CyDWRTabControl>());
+            Assert.Equal(NorleNo.Gde.Common.Properties.ValleRixResource.NoDeviceSelected, doc.Controls.OfType<CyCenteredTextControl>().Single().Text);
+
+            // The project file is left as it is, so it still has no device the second time.
+            doc = Reopen(doc);
+            Assert.Empty(doc.Controls.OfType<CyDWRTabControl>());
             Assert.Equal(NorleNo.Gde.Common.Properties.ValleRixResource.NoDeviceSelected, doc.Controls.OfType<CyCenteredTextControl>().Single().Text);
         }
 
